The tests show that a refused or failed update ends where it should: Quit ends the player, and a missing file ends on DownloadFailure. They never show that the update then stays pending. Nothing checks that the recorded game version is left alone, or that the next start offers the same update and can still finish it. A regression that marks a half-done update as installed would go unnoticed.

Two cases end an update early. `QuitOnTheUpdateContentQuits` clicks the quit button on UpdateContent and checks three things: the player ends, no hero.bundle lands in the data folder, and the panel stays enabled. `UnreachableCdnShowsTheNetworkFailureUntilContinueSucceeds` deletes a cdn file, clicks download and waits for DownloadFailure, then only checks that the panel is still enabled. Neither asks what the player recorded about the version. Neither starts the player again to see whether the update is still offered. The promise a user relies on is that quitting or a network hiccup never leaves the game stuck on a half-applied version, and that promise is untested.

I would rather not stretch the unreachable-cdn case further. It already covers two scenarios, and a third restart would make a failure in it hard to place. A separate fact, `FailedDownloadKeepsTheOldVersionAndIsOfferedAgain`, can run the whole story on its own. It opens UpdateContent, deletes the cdn hero.bundle and clicks download, exactly as the existing case does. It keeps the file's text first so it can put the file back later. Then it starts a fresh player and downloads again. For the quit case, two short assertions are enough: the recorded version is unchanged, and `Run(true, ...)` reaches UpdateContent again. `Run` returns true only when the condition holds, so `Assert.True` there separates "offered again" from "player ended".

The expected values follow from the file's own constants. The shipped build line makes the installed version "1.0.0.202612010000", the same value the incompatible-version case expects after nothing is downloaded. A completed download records "1.0.1.202612100000". After a failed download, the new test expects `DRIVER_GameVersion` to still read "1.0.0.202612010000". After the file is restored and the second download finishes, it expects "1.0.1.202612100000" and a hero.bundle in data identical to the restored text. A player that recorded the cdn version before every file arrived would fail the first assertion.

I deliberately do not check the SizeText on the second offer. ui.bundle may already have been fetched before hero.bundle failed, and whether the player counts that partial progress is a detail I do not want to pin down here. For the same reason I leave `DRIVER_IsPackageComplete` out of the failure half, because a first install may already have set it. The restart relies on `Run(true)` building a new `Player` over the same data folder, the same way `NewerCdnVersionDownloadsTheChangedAndNewFiles` starts its later run. The old player is abandoned rather than driven to its end.

The new case deletes the file only after UpdateContent has opened, as the existing case does. The version check probably does not fetch bundles, but deleting early would mix a check failure with a download failure. No helper or existing assertion changes, and the server and temp-root setup are reused as they are.

@@ -197,6 +197,10 @@
         Assert.False(Run(false));
         Assert.False(File.Exists(Data("AssetBundles/hero.bundle")));
         Assert.True(mPlayer.panel.enabled);
+        // The declined update leaves the installed version recorded and is offered on the next
+        // start.
+        Assert.Equal("1.0.0.202612010000", PlayerPrefs.GetString("DRIVER_GameVersion"));
+        Assert.True(Run(true, () => ViewOpen("UpdateContent")));
     }
 
     [Fact]
@@ -234,6 +238,26 @@
         mPlayer.Click(Download);
         Run(false, () => ViewOpen("DownloadFailure"));
         Assert.True(mPlayer.panel.enabled);
+    }
+
+    [Fact]
+    public void FailedDownloadKeepsTheOldVersionAndIsOfferedAgain()
+    {
+        // A cdn file missing at download time ends on DownloadFailure without moving the recorded
+        // version; once the file is back, a new start offers the same update and completes it.
+        Run(true, () => ViewOpen("UpdateContent"));
+        string hero = File.ReadAllText(Cdn("AssetBundles/hero.bundle"));
+        File.Delete(Cdn("AssetBundles/hero.bundle"));
+        mPlayer.Click(Download);
+        Run(false, () => ViewOpen("DownloadFailure"));
+        Assert.Equal("1.0.0.202612010000", PlayerPrefs.GetString("DRIVER_GameVersion"));
+
+        File.WriteAllText(Cdn("AssetBundles/hero.bundle"), hero);
+        Assert.True(Run(true, () => ViewOpen("UpdateContent")));
+        mPlayer.Click(Download);
+        Assert.False(Run(false));
+        Assert.Equal(hero, File.ReadAllText(Data("AssetBundles/hero.bundle")));
+        Assert.Equal("1.0.1.202612100000", PlayerPrefs.GetString("DRIVER_GameVersion"));
     }
 
     [Fact]
